A PropertyLoader always answers in the current UI culture, so a program cannot get text in any other language without switching the culture of the whole thread. That is awkward for output meant for someone else, such as a letter or a report in the recipient's language. It should be possible to give a loader a culture of its own when it is created, and both plain strings and strings with an argument should then come from that culture first. If a string is missing there, the loader should search as it does today. Loaders created without a culture must behave exactly as now.

Both lookups in this class ask for the same thing. They call resourceManager.GetString with CultureInfo.CurrentUICulture, and if that gives null they call GetString with only the key. The second call is no way out of the UI language, because ResourceManager also uses the current UI culture when no culture is passed. The language is therefore decided entirely by the thread at the moment of the call, and the constructor, which takes only container and bundleName, offers no way to say otherwise.

ResourceManager itself has no such limit, since its GetString accepts any CultureInfo. The class simply never passes anything but the current one. A caller who wants one German text in an English session has to set the thread's UI culture, do the lookup and set it back. That affects everything else the thread does in between, and it goes wrong if an exception skips the restore. The need is small and the platform already supports it, so the loader only has to remember a culture and use it.

I attach the culture to the loader and not to each call. A report or letter is written in one language throughout, so a loader made for that language matches how it is used, and the existing getString calls need no extra parameter. A culture parameter on getString would also make a second two-parameter form, next to the one that probably takes the key and its argument. A call that passes a literal null as the second value could then become ambiguous to the compiler. A constructor with three parameters does not compete with the present one at all.

The existing constructor stays and delegates to the new one with null. Null means that the loader has no culture of its own, and it follows the UI culture as it is at each lookup. I deliberately do not store CultureInfo.CurrentUICulture at construction as the default. That would look tidy, but a long-lived loader would then keep the old language after the user switches, whereas today it follows the switch. The new constructor assigns the field before the try block, so the assignment does not depend on whether the ResourceManager can be created.

The search order now has three steps, and writing it out in both getString methods would invite them to drift apart. I put it in one private method, findString, and both methods call it. It tries the loader's culture if there is one, then CultureInfo.CurrentUICulture, then the plain lookup. With a null culture the first step is skipped and the remaining two calls are the present ones in the present order. I leave the plain lookup in place although it adds little, because removing it has nothing to do with this need.

Take a bundle whose default text for title is "Title" and whose German resources have "Titel", with en-US as the UI culture. Today the first GetString call falls back from en-US to the default text, so s is "Title", and no constructor argument can change that. With a loader created for the culture de, findString asks for de first and s becomes "Titel". A loader created with two parameters still gives "Title". In the other method, messageTemplate is chosen in the same way, so the German template reaches the code that fills arguments.

A key that is missing from the German resources needs a decision. ResourceManager already falls back from de to the default resources by itself, so the default text is normally found in the first step. The UI culture matters only when the key exists in that culture's resources and nowhere else. In that case I prefer a readable text in the user's language to the key between exclamation marks, which stays the answer when all steps find nothing. Passing CultureInfo.InvariantCulture also works and selects the default texts.

findString has no error handling of its own. Both calls to it stand inside the existing try blocks, so an exception from GetString arrives where exceptions from the present lookups arrive. One consequence is that if the bundle has no default resources, the first step can throw a MissingManifestResourceException, and the later steps are then not tried. The present first call has the same property, so I accept it. findString also relies on resourceManager being set. Its comment says so, and I still have to check that both callers test the field first.

The header comment says that every lookup starts with the current UI culture, so it has to describe the new order. Tests should pin down that a loader with a culture returns that culture's text from both methods while the UI culture is different. They should also cover a key found only in the UI culture's resources, and a key found nowhere. For compatibility, the most important test creates a loader with two parameters, changes the UI culture afterwards, and expects the next lookup to follow the change.

@@ -1,8 +1,10 @@
 /*
  * Looks up localized strings in a named resource bundle embedded in the assembly of a given
- * object's type, and can insert one argument into the text. Every lookup tries the current UI
- * culture first, then a plain lookup. When nothing is found it returns the key between exclamation
- * marks, so a missing string shows up on screen instead of failing.
+ * object's type, and can insert one argument into the text. A loader can be given a culture of its
+ * own, and every lookup then tries that culture first. Next, or at once for a loader without its
+ * own culture, a lookup tries the current UI culture, then a plain lookup. When nothing is found it
+ * returns the key between exclamation marks, so a missing string shows up on screen instead of
+ * failing.
  */
 namespace com.elrevia.velbero.util
 {
@@ -13,9 +15,21 @@
    public class PropertyLoader
    {
       private ResourceManager resourceManager;
+      // The culture every lookup tries first, or null to follow the UI culture that is current at
+      // the time of the lookup.
+      private CultureInfo culture;
 
       public PropertyLoader(Object container, String bundleName)
+         : this(container, bundleName, null)
       {
+      }
+
+      // Creates a loader for texts in a fixed language, whatever the current UI culture is.
+      // Example: new CultureInfo("de") prefers the German texts of the bundle. With null the loader
+      // behaves like one created without a culture.
+      public PropertyLoader(Object container, String bundleName, CultureInfo culture)
+      {
+         this.culture = culture;
          try
          {
             resourceManager = new ResourceManager(bundleName, container.GetType().Assembly);
@@ -34,9 +48,7 @@
          {
             try 
             {
-               String s = resourceManager.GetString(key, CultureInfo.CurrentUICulture);
-               if (s == null)
-                  s = resourceManager.GetString(key);
+               String s = findString(key);
                if (s != null) 
                {
                   return s;
@@ -57,9 +69,7 @@
          {
             try 
             {
-               String messageTemplate = resourceManager.GetString(key, CultureInfo.CurrentUICulture);
-               if (messageTemplate == null)
-                  messageTemplate = resourceManager.GetString(key);
+               String messageTemplate = findString(key);
                if (messageTemplate != null) 
                {
                   Object[] arguments = new String[1];
@@ -76,5 +86,20 @@
          }
          return "!"+key+"!";
       }
+
+      // Returns the text for the key, or null when no lookup finds it. The loader's own culture
+      // comes first, then the current UI culture, then a plain lookup. Must only be called when
+      // resourceManager is set.
+      private String findString(String key)
+      {
+         String s = null;
+         if (culture != null)
+            s = resourceManager.GetString(key, culture);
+         if (s == null)
+            s = resourceManager.GetString(key, CultureInfo.CurrentUICulture);
+         if (s == null)
+            s = resourceManager.GetString(key);
+         return s;
+      }
    }
 }
